The output and dialog tests each cover only one setting of the options they exercise. Maps are only written at size 100. The event dialog is only built with its cancel button hidden. The output-folder dialog is only tried with a missing folder first.

The hidden-cancel check also passes vacuously. It reads the button's visibility while the dialog has never been shown. The "stayed open" flag is set before the dialog could have closed anyway.

The tests should also cover:
- a larger map size,
- the cancellable event dialog,
- a folder that exists on the first OK.

The existing checks should actually be able to fail.

The file has four tests. The image test loads the good event and sets an output directory and the prefix "t_". It gives a single check colour whose print colour differs from its display colour, and checks circles 10 and 12. It then writes the checklist and the maps at size 100 and asserts on pixels of "t_checklist.png", "t_map1.png" and "t_map2.png". The event-dialog test builds a SelectEventDialog with false as the second argument. It asserts that OK is disabled and the cancel button is not visible, then selects row 0. The output-folder test shows an OutputImageDialog pointed at a missing folder. It clicks OK twice from the Shown handler and counts the message boxes the timer closes.

The first thing I want to fix is the cancel-button assertion. It calls `dialog.Controls["cancelButton"].Visible` on a dialog that has only been constructed and never shown. In WinForms, a child control's Visible getter also requires its parent chain to be visible. On a hidden form it is false for every control, whatever the dialog did with the button. So the assertion cannot fail, and it says nothing about what the false argument does. A cancellable variant could not be tested the same way either, because `Assert.True` would fail for the same reason.

The fix is to read the value while the form is actually on screen. I will add a small private static helper at the bottom of the class. It calls `Show()` on the form, reads `Controls[name].Visible`, and calls `Hide()` in a finally block. I prefer Show and Hide to the ShowDialog-and-Shown pattern the folder test uses for two reasons. Show is non-modal, so no message loop is needed and the read happens right after the form becomes visible. Hide does not go through FormClosing, so a dialog that might refuse to close without a choice cannot trap the test. Hiding also leaves the controls alive, so setting `SelectedIndex = 0` on the list box afterwards still works.

The existing test keeps all its assertions. Only the cancel line changes, from a direct property read to the helper, with a comment saying why. The helper runs after the OK-disabled check and before the selection, so the order of observations stays as it is.

Next, a second event-dialog test builds the dialog with true. It asserts that OK starts disabled, the cancel button is visible while shown, and selecting row 0 enables OK and makes `SelectedEvent` the same object as `events[0]`. This is the other setting of the option the existing comment already describes. Paired with the sharpened false case, the two tests pin down that the argument really switches the button.

The folder test has a similar hole. `stayed_open = dialog.Visible` is recorded right after the first `PerformClick()`, still inside the Shown handler. Under ShowDialog, accepting OK sets the form's DialogResult, and the modal loop closes the form only after the handler returns. So Visible is true at that moment whether or not the click was refused. The message-box count catches one kind of mistake, but not a handler that shows a box and still lets OK through.

The value that really shows refusal is `dialog.DialogResult` right after the click. If OK was refused, the form must not be about to close, so DialogResult has to be None. That holds whether the button's DialogResult property is preset to OK and the handler resets it, or the handler sets OK only on success. I will record it into a local initialised to DialogResult.OK, so that a missed assignment fails. Then I assert it equals None next to the existing assertions, and adjust the comment above the Shown handler to match. `stayed_open` and its assertion remain.

The folder dialog also lacks a test for the ordinary path: an existing folder accepted on the first OK with no message box. I will add it using the same timer that closes stray forms, so an unexpected message box cannot hang the run. If the first click does not leave DialogResult at OK, the handler sets Cancel. ShowDialog then returns Cancel and the assertion fails instead of the test waiting forever. The test ends by asserting zero message boxes.

For the images, the existing test only calls `OutputMapAsImage(100)`. Its comment says a 200x100 map is fitted into 100x100, giving 100x50. At half scale the test has to reason through scaled coordinates. A second test at size 200 should give 200x100. The map's larger side is 200, and the existing comment implies the fit is driven by the larger side. Then source coordinates are pixel coordinates: (50,30) lies inside the checked space at 20..80 by 20..60, and (180,90) lies outside every space.

As an example, at size 100 the existing test expects `map.Size` to be (100, 50), print colour at (25,15), and white at (90,45). At size 200 the new test expects (200, 100), print colour at (50,30), and white at (180,90). These are the same two source points the existing comment names, so I am not relying on any other layout facts. I avoid a smaller size such as 50. Downscaling could blend edge colours, and it would move the outside point to source coordinates nothing in the file vouches for.

The new image test writes into its own subdirectory under the fixture's temp path and uses its own prefix, "large_". That way it cannot collide with the "out" directory of the existing test, whose file count is 3. It calls only `OutputMapAsImage`, not the checklist output. So its directory should hold exactly the two map files, and I assert a count of 2. That also pins down that asking for maps alone does not write the checklist.

Everything the new code calls is already in use here: `fixture.LoadGoodEvent`, `OutputImageDirectory`, `OutputImagePrefix`, `CheckColors`, `CheckCircle`, `OutputMapAsImage`, `App.GetInstance().CollectAllEvents()`, the SelectEventDialog constructor and `SelectedEvent`, the OutputImageDialog's `OutputPath` and "okButton", and `Form.Show`, `Hide` and `DialogResult` from Windows Forms. `Timer` still resolves to the Windows Forms timer, since no other Timer namespace is imported. No new imports are needed.

Finally, the header comment lists what the file checks. It should now mention the second map size, both cancel settings, and the accepted folder. The CheckColorDialog test already covers both colour slots and the copy semantics, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks image output and three dialogs. The checklist and each map must be written as PNGs in the
- * print colour. SelectEventDialog enables OK only after a choice, and OutputImageDialog stays open
- * when OK is pressed with a missing folder. CheckColorDialog must edit a copy of the colours it is
- * given.
+ * print colour, fitted into the requested size. SelectEventDialog enables OK only after a choice and
+ * shows its cancel button only when asked to. OutputImageDialog stays open when OK is pressed with a
+ * missing folder and closes at once with an existing one. CheckColorDialog must edit a copy of the
+ * colours it is given.
  */
 using System.Drawing;
 using System.IO;
@@ -68,6 +69,36 @@
         }
 
         [Fact]
+        public void OutputMapAsImage_FitsEachMapIntoTheGivenSize()
+        {
+            App app = fixture.LoadGoodEvent();
+            string dir = Path.Combine(fixture.TempPath, "out_200");
+            Directory.CreateDirectory(dir);
+            app.OutputImageDirectory = dir;
+            app.OutputImagePrefix = "large_";
+            Color print_color = Color.FromArgb(0, 0, 255);
+            app.CheckColors = new[] { new CheckList.Color(Color.FromArgb(255, 200, 200), print_color) };
+            app.CheckCircle(10, 0);
+            app.CheckCircle(12, 0);
+
+            app.OutputMapAsImage(200);
+
+            foreach (string name in new[] { "large_map1.png", "large_map2.png" })
+            {
+                using (Bitmap map = new Bitmap(Path.Combine(dir, name)))
+                {
+                    // A 200x100 map fitted into 200x200 keeps its own size, so source coordinates
+                    // are pixel coordinates: (50,30) is in the checked space, (180,90) is outside.
+                    Assert.Equal(new Size(200, 100), map.Size);
+                    Assert.Equal(print_color.ToArgb(), map.GetPixel(50, 30).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), map.GetPixel(180, 90).ToArgb());
+                }
+            }
+            // Only the maps were asked for, so no checklist image is written.
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
         public void SelectEventDialog_NeedsAChoiceForOk()
         {
             Event[] events = App.GetInstance().CollectAllEvents();
@@ -77,7 +108,8 @@
             {
                 Control ok = dialog.Controls["okButton"];
                 Assert.False(ok.Enabled);
-                Assert.False(dialog.Controls["cancelButton"].Visible);
+                // A hidden form reports every child as invisible, so the dialog is shown briefly.
+                Assert.False(IsVisibleWhileShown(dialog, "cancelButton"));
 
                 ((ListBox)dialog.Controls["eventListBox"]).SelectedIndex = 0;
 
@@ -88,10 +120,29 @@
         }
 
         [Fact]
+        public void SelectEventDialog_ShowsCancelWhenAllowed()
+        {
+            Event[] events = App.GetInstance().CollectAllEvents();
+            // With true the cancel button is shown, and OK still waits for a choice.
+            using (SelectEventDialog dialog = new SelectEventDialog(events, true))
+            {
+                Control ok = dialog.Controls["okButton"];
+                Assert.False(ok.Enabled);
+                Assert.True(IsVisibleWhileShown(dialog, "cancelButton"));
+
+                ((ListBox)dialog.Controls["eventListBox"]).SelectedIndex = 0;
+
+                Assert.True(ok.Enabled);
+                Assert.Same(events[0], dialog.SelectedEvent);
+            }
+        }
+
+        [Fact]
         public void OutputImageDialog_StaysOpenOnOkWithAMissingFolder()
         {
             int message_boxes = 0;
             bool stayed_open = false;
+            DialogResult after_refusal = DialogResult.OK;
             using (OutputImageDialog dialog = new OutputImageDialog())
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -109,13 +160,15 @@
                         form.Close();
                     }
                 };
-                // The first click on the missing folder must show one message box and leave the
-                // dialog visible. The second click with an existing folder closes it with OK.
+                // The first click on the missing folder must show one message box, leave the
+                // dialog visible and leave its DialogResult at None so that it does not close.
+                // The second click with an existing folder closes it with OK.
                 dialog.Shown += (sender, e) =>
                 {
                     timer.Start();
                     ok.PerformClick();
                     stayed_open = dialog.Visible;
+                    after_refusal = dialog.DialogResult;
                     dialog.OutputPath = fixture.TempPath;
                     ok.PerformClick();
                 };
@@ -124,7 +177,42 @@
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
             Assert.True(stayed_open);
+            Assert.Equal(DialogResult.None, after_refusal);
             Assert.Equal(1, message_boxes);
+        }
+
+        [Fact]
+        public void OutputImageDialog_ClosesOnOkWithAnExistingFolder()
+        {
+            int message_boxes = 0;
+            using (OutputImageDialog dialog = new OutputImageDialog())
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                dialog.OutputPath = fixture.TempPath;
+                Button ok = (Button)dialog.Controls["okButton"];
+                // No message box is expected; the timer only keeps an unexpected one from blocking.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToArray())
+                    {
+                        message_boxes++;
+                        form.Close();
+                    }
+                };
+                // A refused click would leave the dialog open, so it is cancelled to end the test.
+                dialog.Shown += (sender, e) =>
+                {
+                    timer.Start();
+                    ok.PerformClick();
+                    if (dialog.DialogResult != DialogResult.OK)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
+            Assert.Equal(0, message_boxes);
         }
 
         [Fact]
@@ -151,5 +239,20 @@
                 Assert.Equal(colors[1].DisplayColor, dialog.Colors[1].DisplayColor);
             }
         }
+
+        // A child control reports Visible as false while its form is hidden, so the form is shown
+        // briefly to read whether the control itself is meant to be visible.
+        private static bool IsVisibleWhileShown(Form form, string name)
+        {
+            form.Show();
+            try
+            {
+                return form.Controls[name].Visible;
+            }
+            finally
+            {
+                form.Hide();
+            }
+        }
     }
 }
